The manifest models describe the download URL twice: the LTFS version entry and the Visual C++ requirement each declare their own URL property with near-identical documentation. Any future rule about download locations has to be applied to both, and the copies can drift. Both entries should share one definition of "a component that has a download URL" while keeping their property names and the manifest format exactly as they are.

These classes are plain property bags that get filled from the manifest. `LtfsVersion` has a nullable `Url` plus `Requires`. `VisualCpp` has `Version` and its own nullable `Url`. The two `Url` properties are the same shape, the same nullability and the same meaning: where to fetch the component. Only their doc comments differ, in wording as well as in naming the component. That is duplication in the file's core job of describing downloadable pieces of the environment. Anything that later needs to treat "something downloadable" uniformly, such as a helper that checks or fetches URLs, currently has nothing shared to work against.

I plan to add a small abstract base type that owns a single `Url` property and make both `LtfsVersion` and `VisualCpp` derive from it. I considered a shared interface with `Url` instead. An interface would still force each class to declare its own auto-property, so the duplication I want to remove would stay. A base class removes the repeated declarations. I am keeping it abstract because a bare "downloadable component" means nothing in the manifest on its own. I am not folding `Version` into the base. `LtfsVersion` is keyed by version string in `Manifest.Ltfs_Versions` and has no `Version` property, so moving it would add a member to that type for no reason.

Compatibility is the main thing to check. Callers read `manifest.Ltfs_Versions[maxVersion.ToString()].Url` and `targetLtfsVersion`'s members, and these still resolve through the inherited property with the same `string?` type. Deserializers bind inherited public settable properties by name. A manifest entry like `{ "url": "https://…" }` for an LTFS version therefore fills `Url` exactly as before, and a Visual C++ block with version and url fills both fields as before. No property name changes, so the manifest format stays the same. One subtle point: if these objects were ever serialized back out, the serializer could emit the inherited `Url` in a different position relative to `Version`. JSON consumers don't depend on property order, and the manifest is most likely only read, so I accept that. I deliberately add no new members to the base, such as a convenience "has URL" flag, because that would leak a new field into any serialized output.

As an example, take an LTFS entry keyed "2.4.5" with url "x" and no requires. Today it yields an `LtfsVersion` whose `Url` is "x" and `Requires` is null. After the change it yields the same values, with `Url` now declared on the base. An entry with a visual_cpp block of version "14.40" and url "y" gives `Visual_Cpp.Version` "14.40" and `Visual_Cpp.Url` "y" in both cases. An entry with no url still leaves `Url` null, which the checker's null-tolerant use already expects.

The class summaries for `LtfsVersion` and `VisualCpp` still mention a download URL, and that remains true through inheritance, so they need no change. A test should deserialize a sample manifest and assert that both `Url` values come through. It should also confirm that both types can be treated as the shared base type.

@@ -26,14 +26,21 @@
     }
 
     /// <summary>
+    /// Base type for manifest entries that can be fetched from a download URL.
+    /// </summary>
+    public abstract class DownloadableComponent
+    {
+        /// <summary>
+        /// Gets or sets the URL from which this component can be downloaded.
+        /// </summary>
+        public string? Url { get; set; }
+    }
+
+    /// <summary>
     /// Represents a specific LTFS version entry, including download URL and requirements.
     /// </summary>
-    public class LtfsVersion
+    public class LtfsVersion : DownloadableComponent
     {
-        /// <summary>
-        /// Gets or sets the URL to download this LTFS version.
-        /// </summary>
-        public string? Url { get; set; }
         /// <summary>
         /// Gets or sets the dependency requirements for this LTFS version.
         /// </summary>
@@ -54,16 +61,12 @@
     /// <summary>
     /// Represents a specific Visual C++ toolset version requirement and its download URL.
     /// </summary>
-    public class VisualCpp
+    public class VisualCpp : DownloadableComponent
     {
         /// <summary>
         /// Gets or sets the required version of the Visual C++ 2015–2022 Redistributable.
         /// </summary>
         public string? Version { get; set; }
-        /// <summary>
-        /// Gets or sets the download URL for this Visual C++ version.
-        /// </summary>
-        public string? Url { get; set; }
     }
 
     /// <summary>
